The test tree builds the same mouse event arguments by hand in every mouse input method, repeating the point's X and Y and the zero wheel turn each time. That makes it easy for one input to drift from the others. Build the arguments in one place without changing what any input delivers.

Every mouse input on the test tree ends in one or more calls like OnMouseDown(new MouseEventArgs(button, clicks, point.X, point.Y, 0)). This appears once in MouseDownAt, once in MouseUpAt and once in MoveTo, twice in ClickAt and twice in DoubleClickAt. That is seven copies that split the point into X and Y and pass a zero delta. They differ only in the button and the click count. If the way a point becomes event arguments ever needs to change, for example to carry a wheel delta, all seven copies have to be found and kept in step. A single copy that is missed would make one kind of input quietly differ from the rest.

I want one private static helper on TestTree that takes the point, the button and the click count and returns the MouseEventArgs, and I want each of the seven sites to call it. I could route ClickAt and DoubleClickAt through MouseDownAt and MouseUpAt even more, but they already do that for the press and release. What remains is the Click and DoubleClick events, which must not move the pointer again, so a plain argument builder suits them better than another pointer-moving method. I keep the helper private so the public surface that other tests use (MouseDownAt, ClickAt, MoveTo, DoubleClickAt) stays as it is. The subclass in the interaction tests probably relies only on PointerTo and Dispose, and I leave both untouched.

The argument order stays exactly as today, button then clicks then X and Y, with delta 0. For example, ClickAt(new Point(10, 20)) still raises OnClick and OnMouseClick with Left, 1 click, X 10, Y 20. DoubleClickAt still gives the second press and the double click a count of 2. MoveTo keeps its count of 0 with whatever button it is given. The order of down, up, down, double click, up does not change, and neither does the pointer placement before each press.

No test needs to change. The existing column, navigation and interaction tests already exercise every one of these methods, and they pin the behaviour down.

@@ -30,24 +30,30 @@
 			Cursor.Position = PointToScreen(point);
 		}
 
+		// The arguments a mouse event at the point carries: the button, the click count and no wheel turn.
+		private static MouseEventArgs MouseArgs(Point point, MouseButtons button, int clicks)
+		{
+			return new MouseEventArgs(button, clicks, point.X, point.Y, 0);
+		}
+
 		public void MouseDownAt(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
 			PointerTo(point);
-			OnMouseDown(new MouseEventArgs(button, clicks, point.X, point.Y, 0));
+			OnMouseDown(MouseArgs(point, button, clicks));
 		}
 
 		public void MouseUpAt(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
 			PointerTo(point);
-			OnMouseUp(new MouseEventArgs(button, clicks, point.X, point.Y, 0));
+			OnMouseUp(MouseArgs(point, button, clicks));
 		}
 
 		public void ClickAt(Point point, MouseButtons button = MouseButtons.Left)
 		{
 			MouseDownAt(point, button);
 			MouseUpAt(point, button);
-			OnClick(new MouseEventArgs(button, 1, point.X, point.Y, 0));
-			OnMouseClick(new MouseEventArgs(button, 1, point.X, point.Y, 0));
+			OnClick(MouseArgs(point, button, 1));
+			OnMouseClick(MouseArgs(point, button, 1));
 		}
 
 		public void DoubleClickAt(Point point)
@@ -56,15 +62,15 @@
 			// The second press carries a click count of 2, in the order a real double click gives:
 			// down, up, down, double click, up.
 			MouseDownAt(point, MouseButtons.Left, 2);
-			OnDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
-			OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
+			OnDoubleClick(MouseArgs(point, MouseButtons.Left, 2));
+			OnMouseDoubleClick(MouseArgs(point, MouseButtons.Left, 2));
 			MouseUpAt(point, MouseButtons.Left, 2);
 		}
 
 		public void MoveTo(Point point, MouseButtons button = MouseButtons.None)
 		{
 			PointerTo(point);
-			OnMouseMove(new MouseEventArgs(button, 0, point.X, point.Y, 0));
+			OnMouseMove(MouseArgs(point, button, 0));
 		}
 
 		// The pointer moves onto the point: the X server sends the tree the motion, crossing and focus events
